When the warning dialog is set up with only a confirm button, it does not stay a one-button dialog. Confirm is centred at first, but it jumps to its two-button position as soon as the dialog starts to close. The same happens if the content is set before the panel initializes. The hidden cancel button is also enabled once the dialog has opened. Confirm should keep the position that suits the current content, and cancel should be enabled only while it is offered, including when the content changes on an open dialog. Two-button dialogs must behave as they do now.

SetWarningInfo records whether cancel is offered and arranges the buttons to match: Confirm goes to x = -75 beside a visible Cancel, or to x = 0 with Cancel hidden. The trouble is that nothing later in the life of the panel consults that choice. bringInEnded enables both buttons whatever was asked for, and disableUIs moves Confirm back to x = -75 regardless. The one-button form is therefore correct only between the setup call and the next of those steps.

The position problem is the one a player would notice. disableUIs runs from dismissStart, before the base class begins its own part of the dismissal, so a centred Confirm moves 75 units left at the very moment the dialog starts to go away. If the dismissal is animated, which the split between start and end hooks suggests, that jump is probably visible for the whole of it. Nothing needs the reset there, because SetWarningInfo writes the x position every time it is called.

The same reset runs from initialize. Callers set the content before bringing the panel in, and I can't be sure that initialize has always run by then. If it runs afterwards, a one-button dialog opens with Confirm at x = -75 and an empty space where Cancel would be. I want the result to be right in either order rather than to rest on an assumption about the base class.

The enabling problem is quieter. For a one-button dialog, Cancel is made invisible and then enabled as soon as the panel has opened, with a listener attached. Whether an invisible but enabled button can still be pressed depends on BaseUIButton; hiding probably deactivates the object, which would keep touches away. Even so, the panel should not depend on that, since a press that got through would send CANCEL from a dialog that never offered it.

The smallest idea would be to delete the reset and pass m_isShowCancel to the enable call in bringInEnded. That isn't enough, because the content can also change while the panel is open. A test of the program taps Confirm and then waits for the panel to be open with Cancel inactive before it checks the result message, so a question followed by its answer in the same panel is a real use. Today a switch from one button to two on an open panel works only because Cancel was enabled needlessly at opening. With a bare conditional there, Cancel would appear and stay dead.

So the panel has to know whether its buttons are currently live. I add a private flag that bringInEnded sets once the buttons are enabled and dismissStart clears before anything else. SetWarningInfo looks at it: when the buttons are live, Cancel's enabled state follows the new content at once; when they are not, SetWarningInfo leaves that state alone and bringInEnded settles it later. Content prepared during opening or closing thus can't make Cancel live too early. I leave Confirm's enabled state out of SetWarningInfo, because every form of the dialog offers that button and there is nothing to correct.

Positioning moves into one small helper that picks x from m_isShowCancel, with the two values as named constants. SetWarningInfo and initialize both call it, and disableUIs goes back to hiding the texts and disabling the buttons. I prefer that to giving disableUIs its own conditional, since closing has no reason to move anything. Calling the helper from initialize keeps a defined starting position and respects content that was set earlier.

One default needs care. m_isShowCancel starts as false, yet a panel brought in without any SetWarningInfo call has Confirm at -75 and Cancel enabled today. Now that the field decides both things, leaving it false would centre Confirm and disable Cancel for such a panel. Starting it as true keeps the present result, and every call to SetWarningInfo overwrites it anyway.

Take SetWarningInfo( false, "Done", "Ann" ) followed by opening and closing. At present Confirm is at x = 0, Cancel is hidden, bringInEnded passes true to Cancel's SetEnable, and dismissStart puts Confirm at x = -75. With the new lines Confirm is at 0 throughout, bringInEnded passes false, and dismissStart leaves the position alone. If initialize comes after the setup call, Confirm ends at -75 now and at 0 afterwards.

Now take a panel opened with true and then given false while still open. Today Confirm moves to 0 and Cancel is hidden but stays enabled; afterwards Cancel is disabled as well. Giving it true again shows Cancel, enables it and returns Confirm to -75. For a dialog that has cancel from start to finish, x is -75 at every step both before and after, and Cancel is enabled at the same point. The listeners are still attached to both buttons, so a switch on an open panel needs no new subscription.

Tests should pin Confirm's local x at 0 after a one-button dialog starts to close, and again when initialization follows the setup call. They should check that Cancel is not enabled in an open one-button dialog, and that switching an open panel from one button to two gives a Cancel that sends CANCEL. A two-button round trip is worth keeping beside them. The public method keeps its signature and the button and text fields keep their names, so the panels that call it need no change. The comment at the top of the class should describe the new behaviour, because it currently says that closing hides the buttons, which disableUIs does not do.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog with a message, a nickname, a confirm button and an optional cancel
  * button, and turns button presses into CONFIRM or CANCEL events for whoever listens. Callers set
- * the content with SetWarningInfo before BringIn. bringInEnded then shows the text and enables the
- * buttons, and dismissStart hides and disables them.
+ * the content with SetWarningInfo before BringIn, and may set it again while the dialog is open.
+ * bringInEnded then shows the text and enables the buttons that the content offers. dismissStart
+ * hides the text and disables the buttons, but leaves them in place while the dialog closes.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 	public		GUITextDelegator 	GUIText_Nickname;
 	public		GUITextDelegator	GUIText_Message;
 	
-	private 	bool				m_isShowCancel		= false;
+	// Local x of Confirm beside a visible Cancel, and on its own in the center.
+	private		const float			CONFIRM_X_WITH_CANCEL	= -75.0f;
+	private		const float			CONFIRM_X_ALONE			= 0.0f;
+	
+	// The dialog has both buttons until SetWarningInfo says otherwise.
+	private 	bool				m_isShowCancel		= true;
+	// True from bringInEnded to dismissStart, while the offered buttons are enabled.
+	private 	bool				m_isButtonsLive		= false;
 
     public override void Awake()
     {
@@ -24,22 +32,14 @@
 	public		void	SetWarningInfo( bool _isShowCancel, string _message, string _nickname = "" )
 	{
 		m_isShowCancel = _isShowCancel;
-		Vector3	confirmPos	= Button_Confirm.transform.localPosition;
 		
-		if( m_isShowCancel )
-		{
-			Button_Cancel.SetVisible( true );
-			// With Cancel shown, Confirm moves to x = -75 beside it; without Cancel it is centered
-			// at x = 0.
-			confirmPos.x = -75.0f;
-		}
-		else
-		{
-			Button_Cancel.SetVisible( false );
-			confirmPos.x = 0.0f;
-		}
+		Button_Cancel.SetVisible( m_isShowCancel );
+		// On an open dialog bringInEnded has already run, so Cancel has to follow the new content
+		// here. Otherwise bringInEnded enables it when the time comes.
+		if( m_isButtonsLive )
+			Button_Cancel.SetEnable( m_isShowCancel );
 		
-		Button_Confirm.transform.localPosition = confirmPos;
+		placeConfirmButton();
 		Button_Confirm.SetVisible( true );
 		
 		GUIText_Message.SetText( _message );
@@ -49,6 +49,9 @@
 	protected	override	void	initialize()
 	{
 		base.initialize();
+		
+		// The content may already be set, so the position follows it.
+		placeConfirmButton();
 		
 		disableUIs();
 	}
@@ -64,11 +67,16 @@
 		Button_Cancel.AddEventListener( GUIEvent.SELECTED, onSelectedButtons );
 		
 		Button_Confirm.SetEnable( true );
-		Button_Cancel.SetEnable( true );
+		// A hidden Cancel stays disabled.
+		Button_Cancel.SetEnable( m_isShowCancel );
+		
+		m_isButtonsLive = true;
 	}
 	
 	protected	override	void	dismissStart()
 	{
+		m_isButtonsLive = false;
+		
 		Button_Confirm.RemoveEventListener( GUIEvent.SELECTED, onSelectedButtons );
 		Button_Cancel.RemoveEventListener( GUIEvent.SELECTED, onSelectedButtons );
 
@@ -82,13 +90,16 @@
 		Button_Cancel.SetEnable( false );
 		Button_Confirm.SetEnable( false );
 		
-		Vector3	confirmPos	= Button_Confirm.transform.localPosition;
-		// Resets Confirm to its two-button position, x = -75.
-		confirmPos.x = -75.0f;
-		Button_Confirm.transform.localPosition = confirmPos;
-
 		GUIText_Nickname.SetVisible( false );
 		GUIText_Message.SetVisible( false );
+	}
+	
+	// Puts Confirm beside Cancel when Cancel is offered, and in the center when it is not.
+	private		void		placeConfirmButton()
+	{
+		Vector3	confirmPos	= Button_Confirm.transform.localPosition;
+		confirmPos.x = m_isShowCancel ? CONFIRM_X_WITH_CANCEL : CONFIRM_X_ALONE;
+		Button_Confirm.transform.localPosition = confirmPos;
 	}
 	
 	private		void	onSelectedButtons( BaseEvent _event )
